The import wizard always opens on the import type page, even when the code opening it already knows that the user wants the hub, a local repository or a package ini. The user then has to answer a question that is already settled. Let the caller say which source to open on, so the wizard begins at that source's page and continues as usual from there. Opening the wizard without naming a source must keep asking for the type first, and an unknown choice should be refused.

The constructor of ImportWizard takes only the form and ends by setting StartPage to _pageSelectImportType, whatever the situation. There is no parameter through which a caller can state a source, so an entry point that is specifically about the hub, say, still has to show the general question first. The pages themselves are not the obstacle: the source pages are separate steps held by the wizard, and the header comment describes the type page as the beginning of a flow that then goes through exactly one of them. Only the entry point is fixed.

Since every path after the type choice is already a chain of its own, the natural solution is to choose a different StartPage and leave the rest of the graph alone. According to the header comment, the hub source passes through a runtime install step and all three paths meet at output folder selection. Entering at a source page keeps that order, because I am only moving the point where the flow begins. Nothing about the success and failure branches of the output folder step needs to know how the wizard was opened.

I considered keeping the type page first and merely preselecting an answer on it. That still costs the user a click, and it depends on how that page handles its own selection, which probably overwrites whatever the wizard sets beforehand. A separate wizard class per source would be worse: the hub step casts its wizard to ImportWizard to store RepoImageId, so a sibling built directly on ImportWizardBase would fail at that cast. Keeping one class with a choice of entry avoids both problems.

The choice becomes a small enum, ImportWizardStart, with SelectType, PackageIni, Hub and LocalRepository. I prefer this to accepting a page object, because the pages are private fields created inside the constructor and a caller has no instance to hand over. The existing one-argument constructor stays and forwards SelectType to the new two-argument one. I choose an overload rather than an optional parameter so that the old signature really continues to exist, also for anything compiled against it or constructing it by reflection.

Two calls show the effect. Today new ImportWizard(form) gives a StartPage of _pageSelectImportType, and there is no way to ask for anything else. Afterwards the same call passes SelectType through and ends with the same StartPage, while new ImportWizard(form, ImportWizardStart.Hub) ends with _pageSelectFromHub as its StartPage. All pages, including the type page, are still created in the second case, which costs a little unused construction but keeps a single graph instead of several partial ones.

An enum parameter can carry a value outside its named members, for example (ImportWizardStart) 9. Falling back silently to the type page would hide a caller's mistake, so the switch in SelectStartPage throws ArgumentOutOfRangeException for anything it does not know. SelectType is the first member and therefore the zero value, which means a default-initialised variable leads to the familiar behaviour. The header comment says that the flow starts at import type selection, which would no longer be the whole truth, so it has to mention the direct entry as well.

A test should pin down the StartPage for each of the four members, the one-argument constructor matching SelectType, and the exception for an undefined value. One thing still has to be checked by hand: the Back button on a source page that is now first. The form probably disables it when there is no earlier page, but the source pages have always had a predecessor until now. It is also worth confirming that the type page does no setup that a source page relies on; its role as a chooser suggests that it does not.

@@ -1,7 +1,8 @@
 /*
  * Sets up the import wizard as a fixed graph of step pages that all share one wizard object, on
- * which the steps leave results such as RepoImageId. The flow starts at import type selection and
- * goes through one of three source pages. The hub source also passes through a runtime install
+ * which the steps leave results such as RepoImageId. The flow starts at import type selection, or
+ * directly at a source page when the caller already knows the source, and goes through one of
+ * three source pages. The hub source also passes through a runtime install
  * step. All three paths then meet at output folder selection, which branches to a success or a
  * failure page. ImportWizardBase only stores these shared values and whether the import is a
  * prefab.
@@ -21,6 +22,16 @@
     }
   }
 
+  // Where the import wizard opens. SelectType asks the user for the source first, the other values
+  // open the page of that source directly.
+  public enum ImportWizardStart
+  {
+    SelectType,
+    PackageIni,
+    Hub,
+    LocalRepository
+  }
+
   public class ImportWizard : ImportWizardBase
   {
     private StepSelectImportType _pageSelectImportType;
@@ -32,7 +43,11 @@
     private StepFinalSuccess _pageFinalSuccess;
     private StepFinalFailure _pageFinalFailure;
 
-    public ImportWizard(WizardForm formWizard) : base(formWizard, false)
+    public ImportWizard(WizardForm formWizard) : this(formWizard, ImportWizardStart.SelectType)
+    {
+    }
+
+    public ImportWizard(WizardForm formWizard, ImportWizardStart start) : base(formWizard, false)
     {
       _pageSelectPackageIni = new StepSelectPackageIni(this);
       _pageSelectFromHub = new StepSelectFromHub(this);
@@ -54,7 +69,28 @@
       _pageSelectOutputFolder.NextSuccess = _pageFinalSuccess;
       _pageSelectOutputFolder.NextFailure = _pageFinalFailure;
 
-      this.StartPage = _pageSelectImportType;
+      SelectStartPage(start);
+    }
+
+    private void SelectStartPage(ImportWizardStart start)
+    {
+      switch (start)
+      {
+        case ImportWizardStart.SelectType:
+          this.StartPage = _pageSelectImportType;
+          break;
+        case ImportWizardStart.PackageIni:
+          this.StartPage = _pageSelectPackageIni;
+          break;
+        case ImportWizardStart.Hub:
+          this.StartPage = _pageSelectFromHub;
+          break;
+        case ImportWizardStart.LocalRepository:
+          this.StartPage = _pageSelectFromLocalRepository;
+          break;
+        default:
+          throw new System.ArgumentOutOfRangeException("start");
+      }
     }
   }
 }
